When a renew response carries arenaInfo or arenaRank with a value that is not an object, such as null or an empty array, the properties after it are handed to the PVP data and never reach their own handlers, so parts of the player's state silently stay stale. A value that is not an object should load nothing into the PVP data and leave the rest of the refresh intact. Real objects must load as they do today.

The arenaInfo and arenaRank branches each run the same loop: read a token, stop on ObjectEnd, and pass every PropertyName to me.myPVP.LoadProperty. Nothing checks that the value is an object in the first place. The loop simply assumes that the next closing brace belongs to it. With a null there is no such brace, so the loop steps over the null and carries on through the enclosing object, taking the siblings that follow as if they were arena properties, until it meets some ObjectEnd.

Take {"arenaInfo":null,"atOperate":{...}}. Today the loop reads the null, then the atOperate name, and calls LoadProperty with it. Global.tournament.LoadJson is never called for that response, because the name has already been consumed. {"arenaRank":[],"attendanceCount":5} fails the same way: the array start and end match neither test, attendanceCount goes to the PVP loader, and me.attendance.monthAttendCount keeps its old value. LoadProperty probably ignores names it does not know, which would make the loss silent. With the new check, the null or the array start is read, it is not ObjectStart, and control returns at once. The main loop, which runs until the reader is exhausted, then comes to atOperate or attendanceCount itself, so the tournament loads and the count becomes 5.

I put the check and the loop into one private method, LoadArenaProperties, and call it from both branches. Both names need exactly the same guard, and two copies of it could drift apart. Folding the two names into one condition would also work, but a branch per name is how the neighbouring code reads, and an early return is clearer than wrapping the loop in another condition. Testing for ObjectStart is better than testing for null alone, since an empty array or a plain number would lead to the same overrun.

For a real object, the opening brace is now read by the check instead of by the loop's first pass, where it matched neither test anyway. The same properties therefore reach LoadProperty in the same order, and an empty object still ends on its own brace. One result does differ: a non-empty array of objects has its first element loaded today, and after this nothing from it goes to the PVP data. The existing comment describes arenaInfo as an object, so I accept that, though it is worth checking that the server never sends arenaRank as a list. The loop still stops at the first ObjectEnd it sees. Whether a nested object could end it early depends on how much LoadProperty consumes, and I leave that alone.

MyData creates a RenewData and calls LoadJson with its reader, and that signature does not move. A test should pin down null and an empty array for each of the two names, each followed by attendanceCount, and assert that the count arrives. A further case with a filled object followed by the same property should show that the arena values still load and that the property after the closing brace is still handled.

@@ -12,6 +12,24 @@
 	public RenewData()
 	{
 	} 
+	
+	// Loads the value of arenaInfo or arenaRank: consumes the object up to its closing brace,
+	// passing each property to the PVP loader. A value that is not an object (null, an empty
+	// array) has no closing brace of its own, so reading on would swallow the properties that
+	// follow it. In that case nothing is loaded and LoadJson goes on from there.
+	private void LoadArenaProperties(JsonReader reader, MyData me)
+	{
+		if (!reader.Read() || reader.Token != JsonToken.ObjectStart)
+			return;
+		
+		while (reader.Read()) {
+			if (reader.Token == JsonToken.ObjectEnd)
+				break;
+			else if (reader.Token == JsonToken.PropertyName) {
+				me.myPVP.LoadProperty(reader);
+			}
+		}
+	}
 	
 	public void LoadJson(JsonReader reader)
 	{
@@ -42,24 +60,10 @@
 				} else if (n.Equals("attendanceCount")) {
 					me.attendance.monthAttendCount = JsonUtil.GetValueInt(reader);
 				} else if (n.Equals("arenaInfo")) {
-					// Consumes the arenaInfo object up to its closing brace, passing each property
-					// to the PVP loader.
-					while (reader.Read()) {
-						if (reader.Token == JsonToken.ObjectEnd)
-							break;
-						else if (reader.Token == JsonToken.PropertyName) {
-							me.myPVP.LoadProperty(reader);
-						}
-					}
+					LoadArenaProperties(reader, me);
 				} else if (n.Equals("arenaRank")) {
 					// Uses the same loop and the same loader as arenaInfo.
-					while (reader.Read()) {
-						if (reader.Token == JsonToken.ObjectEnd)
-							break;
-						else if (reader.Token == JsonToken.PropertyName) {
-							me.myPVP.LoadProperty(reader);
-						}
-					}
+					LoadArenaProperties(reader, me);
 				} else if (n.Equals("atOperate")) {
 					Global.tournament.LoadJson(reader);
 				}
